The setup wizard gives no sense of progress. Its title shows only the current page's own heading. The number of pages depends on which control modes were picked: IR, phone selection, Bluetooth and WiFi pages are appended after the mode page. Users cannot tell how far along they are or how many pages remain before Finish.

The title should show the current page's position and the total, for example "(Step 2 of 4)". Hosts should be able to turn this off or change the wording, for instance to localise it. The mode page, which stands alone before any choice is made, should keep its plain title.

Today the title is written in two places, and both copy `currentPage.PageTitle` straight into `TitleText.Text`. One is `WizardContainer_Loaded`, for the first page. The other is the tail of `ConfigUsercontrolCollections`, which runs after every Back and every Next short of Finish. Nothing about the page's place in the sequence ever reaches the screen. Once the mode page is left, the wizard holds anywhere from one to four further pages, so the user is guessing.

The collection already holds the answer. `OnWizardContinue` appends every page for the chosen modes in one go while leaving the mode page. From then on, `userControlCollection` is the full list the user will walk through. The position of the shown page in that list plus one is the step number, and the count is the total. No separate bookkeeping is needed.

I want one helper to compose the title, and both current assignments should call it. The obvious index to use is `currentPageIndex`, but I prefer to ask the collection where the shown page sits. `ConfigUsercontrolCollections` already receives that page as its `page` parameter and has so far ignored it. Both callers pass `userControlCollection[currentPageIndex]`, the same object they just put into `PageHost.Content`, so `IndexOf(page)` gives the same number without tying the title to the index's clamping rules. I look the page up as a `UserControl` rather than through `currentPage`. The collection is typed on `UserControl`, and the parameter already has that type. The comment there that says the parameter is not used becomes false, so it needs rewording: the page's identity still comes from `PageHost.Content`, and the parameter only locates it.

Order inside `ConfigUsercontrolCollections` matters. When the shown page is the mode page, appended pages are removed before the title line. The helper therefore sees the trimmed collection. Going Back to index 0 leaves a single page, and the title falls back to the plain heading. That is the behaviour I want for the mode page. Its total is not known until the user picks modes, and "Step 1 of 1" would be misleading.

My rule is to show the step only when the collection holds more than one page and the page is found in it. The mode page is always alone: at start, after Back removes the appended pages, and after Next with no mode chosen (nothing is appended, the index is clamped to 0, and the mode page is shown again). So it never carries a step. The `IndexOf` result of -1 should not occur, but if it does, the plain title is the safe fallback rather than "Step 0".

Two examples. Suppose Bluetooth and WiFi are both chosen. Pressing Next builds [mode, phone, Bluetooth, WiFi] and shows index 1. Today the title is just the phone page's title. With the change it becomes that title followed by "(Step 2 of 4)", and the WiFi page, where Next turns into Finish, reads "(Step 4 of 4)". Now suppose only IR is chosen. The collection is [mode, IR], and the IR page reads "(Step 2 of 2)". In both cases, going Back to the mode page gives exactly today's title.

The feature should be optional, and the text should be replaceable. The one piece of wording added here is English, while the warning in `OnWizardFinishClose` comes from the language table. I cannot invent a new key in that table, so the next best step is a public composite format that a host can set to a localised string. {0} is the page title, {1} the one-based position and {2} the count. A `ShowStepProgress` switch, on by default, lets a host keep the old bare titles. A null format falls back to the default through a constant, so the helper never formats with null. A malformed format string from a host would throw `FormatException` when the title is composed. I leave that as the host's responsibility, the same way other misuse of this class surfaces.

Changing either option after the wizard is on screen should take effect at once, not at the next navigation. Both setters call a small refresh routine. It takes the page from `PageHost.Content` and recomposes the title, but only when `currentPage` has been set. Before `Loaded` nothing has been shown, and `Loaded` composes the title itself anyway. `PageHost` exists after `InitializeComponent`, and an object initializer on the container runs after the constructor, so the setters never touch a missing element.

`WizardContainer_Loaded` keeps its order: the content is set, `currentPage` is assigned, and the page is activated. Only the title line becomes a call to the helper with `userControlCollection[0]`. In the usual case the collection has one page at that moment, so the title is unchanged. If a host put several pages into the public collection before load, the first would show "Step 1 of N", which is correct.

Nothing else moves. The finish path in `OnWizardContinue` does not touch the title, so the last page keeps its "Step n of n" while the Finish button switches to Close. `GetWizardResults`, the delegate calls and button states are untouched. The header comment gains a sentence describing the progress text, and the comment about Back reaching index 0 should say that the step text goes with the removed pages.

A test should pin down several cases. The mode page title is unchanged at load and after returning. With Bluetooth and WiFi chosen, the four-page sequence yields positions 2 through 4 of 4. With only WiFi chosen, the shared phone page still counts once, giving steps 2 and 3 of 3. Turning `ShowStepProgress` off while a later page is shown restores the bare title immediately. Setting a custom format such as "{1}/{2} {0}" is applied, and setting null restores the default.

I considered putting the counter in the header image area or in a new text element. That would mean editing the markup, and the title line is already the place users read for orientation. Composing it there keeps the change inside this class.

@@ -5,7 +5,8 @@
  * userControlCollection. Returning to the first page removes the appended pages, so they are
  * rebuilt from the current selection on the next advance. On the last page Next becomes Finish;
  * pressing it gathers the choices into WizardResults and passes them to the delegate from
- * BindWizardFinishedDelegate, which must be bound before then.
+ * BindWizardFinishedDelegate, which must be bound before then. Past the mode page the title also
+ * shows the shown page's step among all pages held, unless ShowStepProgress is turned off.
  */
 using System;
 using System.Windows;
@@ -78,10 +79,42 @@
 			// The first page is activated directly, so the header image is not set until a later
 			// navigation.
 			currentPage.OnPageActivated();
-			TitleText.Text = currentPage.PageTitle;
+			UpdateTitleText(userControlCollection[0]);
 		}
 
 		public bool WizardFinished { get; private set; }
+
+		const string DefaultStepProgressFormat = "{0} (Step {1} of {2})";
+		bool showStepProgress = true;
+		string stepProgressFormat = DefaultStepProgressFormat;
+
+		/// <summary>
+		/// When true, the title shows the position of the shown page among the pages the wizard
+		/// currently holds. The mode page stands alone in the collection, so it never shows a step.
+		/// </summary>
+		public bool ShowStepProgress
+		{
+			get { return showStepProgress; }
+			set
+			{
+				showStepProgress = value;
+				RefreshTitleText();
+			}
+		}
+
+		/// <summary>
+		/// Composite format for the title while step progress is shown: {0} is the page title,
+		/// {1} the one-based position and {2} the page count. Null restores the default format.
+		/// </summary>
+		public string StepProgressFormat
+		{
+			get { return stepProgressFormat; }
+			set
+			{
+				stepProgressFormat = value ?? DefaultStepProgressFormat;
+				RefreshTitleText();
+			}
+		}
 
 		void NextButtonEnabledDelegate(bool state)
 		{
@@ -232,7 +265,8 @@
 			ConfigureBackBtn();
 
 			currentPageIndex--;
-			// Reaching index 0 also makes ConfigUsercontrolCollections drop every appended page.
+			// Reaching index 0 also makes ConfigUsercontrolCollections drop every appended page,
+			// and the step text goes with them.
 			if (currentPageIndex <= 0)
 			{
 				currentPageIndex = 0;
@@ -273,8 +307,8 @@
 
 		void ConfigUsercontrolCollections(UserControl page)
 		{
-			// Reads the page from PageHost.Content rather than the parameter, so callers set the
-			// content first.
+			// Reads the page from PageHost.Content, so callers set the content first; the
+			// parameter only locates the page in the collection for the step text.
 			currentPage = PageHost.Content as WizardPage;
 
 			if (currentPage.HeaderImgSrc != null)
@@ -314,8 +348,32 @@
 					userControlCollection.Remove(cc.Current);
 				}
 			}
-			TitleText.Text = currentPage.PageTitle;
+			UpdateTitleText(page);
 			currentPage.OnPageActivated();
+		}
+
+		/// <summary>
+		/// Writes the current page's title, adding its step while more than one page is held.
+		/// Called after appended pages are removed, so the mode page always gets its plain title.
+		/// </summary>
+		void UpdateTitleText(UserControl page)
+		{
+			var title = currentPage.PageTitle;
+			int position = userControlCollection.IndexOf(page);
+			if (showStepProgress && position >= 0 && userControlCollection.Count > 1)
+			{
+				title = string.Format(stepProgressFormat, title, position + 1, userControlCollection.Count);
+			}
+			TitleText.Text = title;
+		}
+
+		void RefreshTitleText()
+		{
+			var page = PageHost.Content as UserControl;
+			if (currentPage != null && page != null)
+			{
+				UpdateTitleText(page);
+			}
 		}
 
 		/// <summary>
